The steps that shut down the current native player are written out twice in the renderer, once on disposal and once when the player is swapped. They should exist in one place so the two paths cannot drift apart, with playback and error forwarding unchanged.

Dispose and SetNativeController both contain the same block: if Controller is not null, call Close on it, then detach OnElementControllerError from ErrorOccurred. The two copies agree today, but nothing keeps them in step. If a later change adds another subscription and updates only one copy, either a replaced player or a disposed one stays hooked to the renderer. Letting go of a player is one operation here and should have one definition.

I am moving those steps into a private method, ReleaseController, next to SetNativeController, and calling it from both places. Going further and having it also set Controller to null is tempting, but I leave that out. In SetNativeController it would be pointless, because the new controller is assigned straight afterwards. In Dispose it would change what the renderer holds after disposal, and that is a behaviour question rather than a tidy-up. The method's summary says the reference is kept, so nobody assumes otherwise.

The order inside the method matters. Close runs before the handler is detached, as it does now, so an error raised during Close still goes to OnElementControllerError. Swapping the two calls would silently drop such an error. The order around the calls holds too: Dispose still releases the player before it sets TransportState to Stopped, and SetNativeController still releases the old player before it assigns the new one and subscribes to its errors.

Take a swap where Controller is player A and the argument is player B. Under the present lines A is closed, A is unhooked, B is assigned and B is hooked; the new lines give the same sequence. With Controller null, the present block is skipped, and the new method returns at once, so Dispose goes directly to the Element check. A test with a fake IImageLayout should pin down that a swap closes A once, that an error raised by A afterwards is not forwarded, and that one raised by B is.

@@ -42,11 +42,7 @@
     {
         // Closing and unhooking before base disposal keeps errors from a closed player from
         // reaching the element.
-        if (Controller != null)
-        {
-            Controller.Close();
-            Controller.ErrorOccurred -= OnElementControllerError;
-        }
+        ReleaseController();
 
         if (Element != null)
             Element.TransportState = Xamarin.Forms.Extended.MediaTransportState.Stopped;
@@ -67,15 +63,23 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Closes the current controller, if any, and detaches its error handler. The reference is kept.
+    /// </summary>
+    void ReleaseController()
+    {
+        if (Controller == null)
+            return;
+
+        Controller.Close();
+        Controller.ErrorOccurred -= OnElementControllerError;
+    }
+
     void SetNativeController(IImageLayout controller)
     {
         // The old controller is closed and its error handler removed before the swap, so errors
         // are forwarded from only one controller at a time.
-        if (Controller != null)
-        {
-            Controller.Close();
-            Controller.ErrorOccurred -= OnElementControllerError;
-        }
+        ReleaseController();
 
         Controller = controller;
         Controller.ErrorOccurred += OnElementControllerError;
